Wheel zoom on a pinned picture always grows or shrinks from the top-left corner, so the detail under the pointer slides away. It also loses notches. When the window hangs past the left or top of the desktop, a notch only pulls it back without resizing, and at the smallest size extra notches down must be undone before it grows again.

Zooming, including the Ctrl reset, should hold the spot under the pointer still, and every notch should count. The window must still end up inside the desktop's left and top edges, and the existing zoom limits should stay.

The wheel handler turns each notch into a new value of percent and hands it to setSize, which scales OriSize and assigns SizeEx. The SizeEx setter calls MoveWindow with the current Left and Top, so the top-left corner is the fixed point of every zoom. Someone who points at a detail and scrolls to see it better watches it move away from the pointer and has to drag the window back.

Take a 208x108 window at (100, 100) with the pointer at client position (52, 27), and scroll up once from 1.0. Now percent becomes 1.1 and the window becomes 229x119, still at (100, 100). The picture point that was under the pointer is about 5 pixels further right and 3 further down. To hold it, the window has to move as it grows.

The lost notches come from the order of work. The handler changes percent before setSize decides whether it will resize at all. In setSize, a Left or Top beyond the virtual screen leads into a branch that only corrects the position. If that same window sits at Left -50 on a desktop starting at 0, the first notch down sets percent to 0.9 and moves the window to 0, but its width stays 208. The next notch goes to 0.8 and the window drops straight to 166x86, two steps at once.

The lower limit has a similar flaw. Minwidth and Minheight are applied to the computed size, not to the factor. Once the window is at the floor, a further notch produces the same size, so SizeChanged has no reason to fire and percent stays below what is on screen. A 60x40 window reaches 30x20 at 0.5. Four more notches down bring percent to about 0.1 with nothing visible happening. Four notches up then only climb back to 0.5, and the fifth is the first to make it 36x24.

So I want setSize to settle the factor first, then the size, then the position, and apply all of it in one move. The factor is raised to a minimum before it is stored in percent, so percent can no longer fall below the size on screen. For the 60x40 window the minimum is 0.5, the extra notches leave percent there, and the first notch up gives 36x24.

That lets one number, minPercent, replace Minwidth, Minheight and height_width. Form1_Shown sets it to 30 divided by the shown width, which keeps the present 30 pixel floor. For 208x108 it is about 0.144, and the height at that factor rounds to 16, the same as Minheight gives now. Width and height then always come from the same factor, so the floor cannot bend the proportions by more than rounding. I also keep the height at one pixel or more, because an extremely wide strip could otherwise round to zero and later be used as a divisor.

For the position I need the pointer relative to the window. The wheel event already carries it: WinForms gives e.Location in client coordinates, and on this borderless window the client origin should coincide with the window origin. I prefer it to asking for the global cursor position, because it belongs to the event being handled and a test can supply it directly. A position of (0, 0) also reproduces the present top-left behaviour, which makes a useful baseline.

AnchorShift works on one axis. It takes the pointer offset, finds where that offset lands after scaling, and returns the difference. In the first example, 52 scales to 57 and 27 to 30, so the window goes to (95, 97) at 229x119 and the point stays within a pixel of the pointer. Rounding can cost up to half a pixel per notch on each axis. I accept that, since avoiding it would mean carrying a fractional position between events and discarding it whenever the window is dragged.

A wheel message can arrive with the pointer outside the window, for instance when the window still has focus. Extrapolating from a distant point would throw the window across the screen, so the offset is limited to the range from zero to the current length. The nearest edge then acts as the fixed line, which is predictable and needs no separate case.

The desktop rule stays, but it becomes part of the same step. After the shift, left and top are raised to the virtual screen's left and top if they fall short, and the resize happens regardless. With the window at -50 and the pointer at x 100, one notch down gives a width of 187 and a left of -40, which is then raised to 0. The cost is that near those edges the point under the pointer gives way, because both wishes cannot be met. I keep the edge rule in that conflict, since the present code clearly wants the window back on the desktop. As now, nothing restrains the right and bottom.

I could set Left and Top first and then assign SizeEx, but that is several window moves per notch and would probably flicker. Instead the body of the setter goes into MoveAndSize, which takes full bounds, and SizeEx calls it with the current Left and Top. SizeEx keeps its public shape and its effect. Other parts of the program create this window from an image alone or from an image, a point and a flag, and none of that changes.

The Ctrl reset goes through the same path with 1.0, so it also turns around the pointer and does not leave the top-left corner where it was. Treating it differently would make the picture jump on reset only. The notch size of 0.1 and the conditions at 0.2 and 4.0 stay exactly as they are. A window that starts narrower than 30 pixels is still brought up to 30 by any zoom, the reset included, because minPercent is then above 1.0. That is today's result and I leave it alone.

One more guard belongs in setSize: while OriSize is still zero there is nothing to scale from, and today such a call would ask for an empty window. Form1_SizeChanged already treats a zero OriSize width as not ready, so returning early follows the same convention. The comments that describe separate minimum sizes also need to match the single factor, including the one in Form1_SizeChanged.

Tests should raise the wheel event on a shown window and read its bounds. The valuable cases are the (52, 27) example, a (0, 0) pointer that leaves the corner fixed, a window past the left edge that both returns and resizes on one notch, and the 60x40 window that grows on the first notch up after several extra ones down. A Ctrl reset from a zoomed state should give back the starting size. Expected positions should allow a pixel for rounding.

@@ -2,8 +2,8 @@
  * Shows a captured image in a borderless DSkin window that starts topmost and can be moved, zoomed
  * with the mouse wheel, copied, saved or closed. The constructors put the image in a docked
  * picture box and make the window 8 pixels larger than the image. Form1_Load then wires the
- * context menu. The Shown handlers record the starting size and the minimum size that zooming
- * depends on. Wheel zoom goes through setSize and the SizeEx setter, and the SizeChanged handler
+ * context menu. The Shown handlers record the starting size and the smallest factor that zooming
+ * depends on. Wheel zoom goes through setSize around the pointer, and the SizeChanged handler
  * feeds the real width back into the zoom factor; the window handle stays in StaticValue.handles
  * from Shown until the form closes.
  */
@@ -28,8 +28,6 @@
 
 		private int mod = -1;
 
-		private double height_width = -1.0;
-
 		private System.Windows.Forms.Button button1;
 
 		/// <summary>
@@ -61,12 +59,10 @@
 		private ToolStripMenuItem topItem;
 
 		/// <summary>
-		/// Stays -1 until Form1_Shown sets it to 30, so a zoom before the first Shown applies no
-		/// minimum.
-		/// </summary>
-		private int Minwidth = -1;
-
-		private int Minheight = -1;
+		/// Smallest zoom factor; Form1_Shown sets it to the one that makes the window 30 pixels
+		/// wide.
+		/// </summary>
+		private double minPercent = 0.0;
 
 		private DSkin.DirectUI.DuiPictureBox duiPictureBox1;
 
@@ -122,15 +118,23 @@
 		{
 			set
 			{
-				// Reads the value at index -16 through FmStyleApi, clears bit 0x40000 (-262145 is
-				// its complement), sets the top bit (int.MinValue) and writes it back, then moves
-				// and sizes the window to the given size at its current Left and Top.
-				int windowLong = FmStyleApi.GetWindowLong(base.Handle, -16);
-				windowLong &= -262145;
-				windowLong |= int.MinValue;
-				FmStyleApi.SetWindowLong(base.Handle, -16, windowLong);
-				FmStyleApi.MoveWindow(base.Handle, base.Left, base.Top, value.Width, value.Height, true);
-			}
+				this.MoveAndSize(new Rectangle(base.Left, base.Top, value.Width, value.Height));
+			}
+		}
+
+		/// <summary>
+		/// Applies position and size in one call, so a zoom step shows no state in between.
+		/// </summary>
+		private void MoveAndSize(Rectangle bounds)
+		{
+			// Reads the value at index -16 through FmStyleApi, clears bit 0x40000 (-262145 is
+			// its complement), sets the top bit (int.MinValue) and writes it back, then moves
+			// and sizes the window to the given bounds.
+			int windowLong = FmStyleApi.GetWindowLong(base.Handle, -16);
+			windowLong &= -262145;
+			windowLong |= int.MinValue;
+			FmStyleApi.SetWindowLong(base.Handle, -16, windowLong);
+			FmStyleApi.MoveWindow(base.Handle, bounds.Left, bounds.Top, bounds.Width, bounds.Height, true);
 		}
 
 		/// <summary>
@@ -331,61 +335,57 @@
 		}
 
 		/// <summary>
-		/// Scales OriSize by percent and rounds, e.g. 208x108 at 0.5 becomes 104x54. If the form's
-		/// left or top lies outside the virtual screen, this call only pulls it back and skips the
-		/// resize. Width and height are raised to their minimums separately, so the aspect ratio
-		/// can shift at the floor.
-		/// </summary>
-		private void setSize(double percent)
-		{
-			int num = Convert.ToInt32((double)this.OriSize.Width * percent);
-			int num2 = Convert.ToInt32((double)this.OriSize.Height * percent);
-			if (base.Left < System.Windows.Forms.SystemInformation.VirtualScreen.Left)
-			{
-				base.Left = System.Windows.Forms.SystemInformation.VirtualScreen.Left;
-			}
-			else if (base.Top < System.Windows.Forms.SystemInformation.VirtualScreen.Top)
-			{
-				base.Top = System.Windows.Forms.SystemInformation.VirtualScreen.Top;
-			}
-			else
-			{
-				if (num < this.Minwidth)
-				{
-					num = this.Minwidth;
-				}
-				if (num2 < this.Minheight)
-				{
-					num2 = this.Minheight;
-				}
-				this.SizeEx = new Size(num, num2);
-			}
+		/// Scales OriSize by percent, raised to minPercent, and rounds, e.g. 208x108 at 0.5 becomes
+		/// 104x54. The picture point at anchor (client coordinates) keeps its place on the screen,
+		/// unless the left or top would then lie outside the virtual screen.
+		/// </summary>
+		private void setSize(double percent, Point anchor)
+		{
+			if (this.OriSize.Width == 0)
+			{
+				return;
+			}
+			// Stored after the floor is applied, so notches at the smallest size do not pile up.
+			this.percent = Math.Max(percent, this.minPercent);
+			int num = Convert.ToInt32((double)this.OriSize.Width * this.percent);
+			int num2 = Math.Max(1, Convert.ToInt32((double)this.OriSize.Height * this.percent));
+			Rectangle screen = System.Windows.Forms.SystemInformation.VirtualScreen;
+			int left = Math.Max(screen.Left, base.Left + AnchorShift(anchor.X, base.Width, num));
+			int top = Math.Max(screen.Top, base.Top + AnchorShift(anchor.Y, base.Height, num2));
+			this.MoveAndSize(new Rectangle(left, top, num, num2));
+		}
+
+		/// <summary>
+		/// Distance the window must move along one axis so the anchored point stays put when the
+		/// length changes. An anchor outside the window counts as the nearest edge.
+		/// </summary>
+		private static int AnchorShift(int anchor, int oldLength, int newLength)
+		{
+			int inside = Math.Max(0, Math.Min(anchor, oldLength));
+			return inside - Convert.ToInt32((double)inside * newLength / oldLength);
 		}
 
 		/// <summary>
 		/// Ctrl plus wheel resets to 100%. Scrolling down subtracts 0.1 while percent is at least
-		/// 0.2, so it bottoms out near 0.1; scrolling up adds 0.1 while percent is at most 4.0, so
-		/// it tops out near 4.1.
+		/// 0.2, so it bottoms out near 0.1 or at minPercent, whichever is larger; scrolling up adds
+		/// 0.1 while percent is at most 4.0, so it tops out near 4.1.
 		/// </summary>
 		private void panel1_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
 			{
-				this.percent = 1.0;
-				this.setSize(1.0);
+				this.setSize(1.0, e.Location);
 			}
 			else if (e.Delta < 0)
 			{
 				if (this.percent >= 0.2)
 				{
-					this.percent -= 0.1;
-					this.setSize(this.percent);
+					this.setSize(this.percent - 0.1, e.Location);
 				}
 			}
 			else if (e.Delta > 0 && this.percent <= 4.0)
 			{
-				this.percent += 0.1;
-				this.setSize(this.percent);
+				this.setSize(this.percent + 0.1, e.Location);
 			}
 		}
 
@@ -393,11 +393,9 @@
 		{
 			// Registers the handle in the shared list; Form1_FormClosed removes it again.
 			StaticValue.handles.Add(base.Handle);
-			// The minimum height keeps the shown aspect ratio: for a 208x108 window the ratio is
-			// about 0.519, so Minheight is 30 x 0.519 rounded to 16.
-			this.height_width = this.Todouble(base.Height) / this.Todouble(base.Width);
-			this.Minwidth = 30;
-			this.Minheight = Convert.ToInt32((double)this.Minwidth * this.height_width);
+			// The smallest factor makes the window 30 pixels wide: for a 208x108 window it is
+			// about 0.144, which gives a height of 16.
+			this.minPercent = 30.0 / this.Todouble(base.Width);
 		}
 
 		private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -408,7 +406,7 @@
 		private void Form1_SizeChanged(object sender, EventArgs e)
 		{
 			// Guarded because OriSize is zero until Shown; after that, percent tracks the real
-			// width, including sizes raised to the minimums in setSize.
+			// width, including the rounding done in setSize.
 			if (this.OriSize.Width != 0)
 			{
 				double num = (double)base.Width / (double)this.OriSize.Width;
